Every FMI code generator message writes out the same module name, module numbers and dialog format again, and its message code is a bare number inside its own constructor. A new message therefore starts as a copy, where one wrong digit gives it the wrong origin and a forgotten code change makes two messages look alike. Define the shared identity once, keep all codes together in one readable place, and make it impossible to write a message here without choosing a code. Existing messages must keep their constructors, severities, codes, numbers and parameters.

Each of the twelve message constructors sets the same four values: ModuleName to "FmiCodeGenerator", MainModuleNumber to 99, SubModuleNumber to 1460 and DialogFormat to DialogFormat.PlainTextMessage. In the middle of that block sits the one assignment that differs, MessageCode, with a literal from 1 to 12. What really distinguishes one message from another is its severity, its code and its parameters, and these are buried in lines that say nothing new.

The weakness is in how such a file grows. A thirteenth message would be written by copying an existing class. If the author forgets to change MessageCode, the new message has the same module numbers and the same code as the one it was copied from. A comment in the InvalidGuidMessage constructor warns about exactly this, but somebody who copies the last class in the file has no reason to read the first one. The compiler says nothing, because every one of these assignments is optional to it.

A typing slip in the module numbers is just as quiet. If one copy said 1640 instead of 1460, that message would claim to come from another sub module, and the only way to notice is to compare twelve blocks by eye. All twelve agree today, so there is no wrong value to correct. I want to remove the chance of them drifting apart.

My solution is an abstract class, FmiCodeGeneratorMessage, between RawBuilderMessage and the twelve messages. Its constructor takes the severity and the message code, passes the severity on to RawBuilderMessage, and assigns the module name, both module numbers, the code and the dialog format. A concrete message then states its severity and code in its base call and keeps only its AddParameter calls in the body. Since the constructor has no default for the code, a class that derives from it and names no code does not compile.

For the codes I use an enum, FmiCodeGeneratorMessageCode, with one member per message and an explicit value on each. The explicit values matter, because with implicit numbering a member inserted in the middle would shift every code after it. With the members listed one below the other, the next free number can be read off the last line, and the rule about not reusing codes belongs there instead of inside one arbitrary constructor.

The enum does not make duplicates impossible. C# accepts two members with the same value, so a careless author could still write 12 twice. The two lines would be neighbours, though, where today they are in two separate constructors. The more likely mistake, copying a class and leaving its code alone, now shows up as a message whose base call names a different message.

I considered a smaller step: constants for 99, 1460 and the module name, with the assignments left in each constructor. That removes the risk of a mistyped number but keeps the repeated block, and a new class could still leave out any of the assignments. A static helper that fills in a message has the same gap, because nobody is forced to call it. The base call is the only place where the language insists on a value.

Accessibility needs some care. The message classes are public, so their new base class has to be public as well, or the compiler reports inconsistent accessibility. The enum can stay internal as long as no public or protected signature mentions it, so I make the constructor of FmiCodeGeneratorMessage internal. This has a sensible side effect: only this assembly can derive from the class, which fits a class that stamps the generator's own module numbers on everything built from it.

Callers should not notice anything. The generator code builds messages such as new FmiCreationMessage("source") and new A2LUpdateFailedMessage(transportLayer, "port"), and calls Submit directly on several others. The public constructors keep their names and parameter lists, and every message is still a RawBuilderMessage through one more level, so these calls compile and bind as they do now.

Take new FmiCreationMessage("source"). Under the present lines it passes Severity.Info to the base, then sets "FmiCodeGenerator", 99, 1460, code 3 and the plain text format, and finally adds "source" as its parameter. Under the new lines it passes Severity.Info and FmiCodeGeneratorMessageCode.FmiCreation, whose value is 3. The intermediate constructor assigns the same five values in the same order, and after that the body adds "source".

The message with two parameters deserves a separate look, because order counts there. new A2LUpdateFailedMessage(transportLayer, "port") gets code 11 today, then adds the protocol and then the element. With the new base call the code comes from A2LUpdateFailed, which is 11, and the two AddParameter calls stay in that order under the comment that explains why. Base constructors run before the derived body, so the shared values are still in place before the first parameter is added.

Some constructors end up with nothing to do. TestAccessEnabledMessage and UpdateA2LFileMessage get empty bodies, while the step size, start time and implementation messages keep only the comment that says they have no parameters. I leave those comments where they are, since they are still true. The remark on shared numbers and the one on choosing the next code move to the new base class and the enum, because that is where they now apply.

Two assumptions should be checked when this is built. The cast from the enum to int presumes that MessageCode is an int property, which is probable given the plain literals assigned to it. The other is that nothing in the message library looks at the direct base type of a message, for example through reflection. The numeric fields are probably what identifies a message there, and those do not change.

A test should fix the identity of each message. It would build all twelve and compare the severity, the module name, 99, 1460, the code and the dialog format with written-out literals; taking the expected codes from the enum would prove nothing. A second test could collect all values of the enum and require them to be distinct, which covers the case of two members with the same value that the compiler lets through. For A2LUpdateFailedMessage the test should also check that the protocol comes before the element.

@@ -4,28 +4,63 @@
 namespace torneTec.Veos.Plugins.FmiCodeGenerator.Messages
 {
     /// <summary>
-    /// Represents a message generated when an invalid guid is provided.
-    /// </summary>
-    public class InvalidGuidMessage : RawBuilderMessage
-    {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="InvalidGuidMessage"/> class.
-        /// </summary>
-        /// <param name="guidString">The guid string.</param>
-        public InvalidGuidMessage(string guidString) :
-            base(Severity.Warning)
-        {
-            // The module name, main and sub module numbers are the same for every message in this
-            // file, so only the message code sets one message apart from another.
+    /// Lists the message codes of the FMI code generator, one for each message class.
+    /// </summary>
+    /// <remarks>
+    /// A new message needs the next unused code, because a reused code would make two different
+    /// messages look alike. The values are explicit and must not change for existing messages.
+    /// </remarks>
+    internal enum FmiCodeGeneratorMessageCode
+    {
+        InvalidGuid = 1,
+        InvalidStepSize = 2,
+        FmiCreation = 3,
+        VariableTypeNotSupported = 4,
+        InvalidStartTime = 5,
+        InvalidImplementation = 6,
+        TestAccessEnabled = 7,
+        UpdateA2LFile = 8,
+        MissingA2LFileSection = 9,
+        SeveralTransportLayerBlocks = 10,
+        A2LUpdateFailed = 11,
+        IpV6AddressNotSupported = 12
+    }
+
+    /// <summary>
+    /// Represents the common base of all messages of the FMI code generator.
+    /// </summary>
+    public abstract class FmiCodeGeneratorMessage : RawBuilderMessage
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FmiCodeGeneratorMessage"/> class.
+        /// </summary>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="messageCode">The code that identifies the message.</param>
+        internal FmiCodeGeneratorMessage(Severity severity, FmiCodeGeneratorMessageCode messageCode) :
+            base(severity)
+        {
+            // The module name, main and sub module numbers are the same for every message of the
+            // generator, so only the message code sets one message apart from another.
             ModuleName = "FmiCodeGenerator";
             MainModuleNumber = 99;
             SubModuleNumber = 1460;
-            // Each message class in this file has its own code, numbered from 1 to 12. A new
-            // message needs the next unused code, because a reused code would make two different
-            // messages look alike.
-            MessageCode = 1;
+            MessageCode = (int)messageCode;
             DialogFormat = DialogFormat.PlainTextMessage;
-
+        }
+    }
+
+    /// <summary>
+    /// Represents a message generated when an invalid guid is provided.
+    /// </summary>
+    public class InvalidGuidMessage : FmiCodeGeneratorMessage
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidGuidMessage"/> class.
+        /// </summary>
+        /// <param name="guidString">The guid string.</param>
+        public InvalidGuidMessage(string guidString) :
+            base(Severity.Warning, FmiCodeGeneratorMessageCode.InvalidGuid)
+        {
             // This is the only parameter, and it is added as given, so the message text shows the
             // rejected guid string unchanged.
             AddParameter(guidString);
@@ -35,42 +70,31 @@
     /// <summary>
     /// Represents a message generated when the selected step size is invalid.
     /// </summary>
-    public class InvalidStepSizeMessage : RawBuilderMessage
+    public class InvalidStepSizeMessage : FmiCodeGeneratorMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidStepSizeMessage"/> class.
         /// </summary>
         public InvalidStepSizeMessage() :
-            base(Severity.Error)
+            base(Severity.Error, FmiCodeGeneratorMessageCode.InvalidStepSize)
         {
             // This message has no parameters. It is raised with error severity, unlike the guid
             // message, which is only a warning.
-            ModuleName = "FmiCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1460;
-            MessageCode = 2;
-            DialogFormat = DialogFormat.PlainTextMessage;
         }
     }
 
     /// <summary>
     /// Represents a message generated to announce an FMI creation.
     /// </summary>
-    public class FmiCreationMessage : RawBuilderMessage
+    public class FmiCreationMessage : FmiCodeGeneratorMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="FmiCreationMessage"/> class.
         /// </summary>
         /// <param name="fmiMode">The FMI mode.</param>
         public FmiCreationMessage(string fmiMode) :
-            base(Severity.Info)
-        {
-            ModuleName = "FmiCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1460;
-            MessageCode = 3;
-            DialogFormat = DialogFormat.PlainTextMessage;
-
+            base(Severity.Info, FmiCodeGeneratorMessageCode.FmiCreation)
+        {
             // The FMI mode string is the only parameter of this message.
             AddParameter(fmiMode);
         }
@@ -79,21 +103,15 @@
     /// <summary>
     /// Represents a message generated when a variable type is not supported.
     /// </summary>
-    public class VariableTypeNotSupportedMessage : RawBuilderMessage
+    public class VariableTypeNotSupportedMessage : FmiCodeGeneratorMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableTypeNotSupportedMessage"/> class.
         /// </summary>
         /// <param name="typeName">The name of the variable type.</param>
         public VariableTypeNotSupportedMessage(string typeName) :
-            base(Severity.Warning)
-        {
-            ModuleName = "FmiCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1460;
-            MessageCode = 4;
-            DialogFormat = DialogFormat.PlainTextMessage;
-
+            base(Severity.Warning, FmiCodeGeneratorMessageCode.VariableTypeNotSupported)
+        {
             AddParameter(typeName);
         }
     }
@@ -101,103 +119,77 @@
     /// <summary>
     /// Represents a message generated when an invalid start time is provided.
     /// </summary>
-    public class InvalidStartTimeMessage : RawBuilderMessage
+    public class InvalidStartTimeMessage : FmiCodeGeneratorMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidStartTimeMessage"/> class.
         /// </summary>
         public InvalidStartTimeMessage() :
-            base(Severity.Error)
+            base(Severity.Error, FmiCodeGeneratorMessageCode.InvalidStartTime)
         {
             // Like the step size message, this is an error with no parameters, so its text cannot
             // show the rejected start time.
-            ModuleName = "FmiCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1460;
-            MessageCode = 5;
-            DialogFormat = DialogFormat.PlainTextMessage;
         }
     }
 
     /// <summary>
     /// Represents an message generated when the implementation kind is invalid for the selected fmi version.
     /// </summary>
-    public class InvalidImplementationMessage : RawBuilderMessage
+    public class InvalidImplementationMessage : FmiCodeGeneratorMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidImplementationMessage"/> class.
         /// </summary>
         public InvalidImplementationMessage() :
-            base(Severity.Error)
+            base(Severity.Error, FmiCodeGeneratorMessageCode.InvalidImplementation)
         {
             // This error carries no parameters, so the message does not name the implementation
             // kind or the FMI version that were combined.
-            ModuleName = "FmiCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1460;
-            MessageCode = 6;
-            DialogFormat = DialogFormat.PlainTextMessage;
         }
     }
 
     /// <summary>
     /// Represents a message generated to announce the test mode for the FMI.
     /// </summary>
-    public class TestAccessEnabledMessage : RawBuilderMessage
+    public class TestAccessEnabledMessage : FmiCodeGeneratorMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TestAccessEnabledMessage"/> class.
         /// </summary>
         public TestAccessEnabledMessage() :
-            base(Severity.Info)
-        {
-            ModuleName = "FmiCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1460;
-            MessageCode = 7;
-            DialogFormat = DialogFormat.PlainTextMessage;
+            base(Severity.Info, FmiCodeGeneratorMessageCode.TestAccessEnabled)
+        {
         }
     }
 
     /// <summary>
     /// Represents a message generated to announce the update of an A2L file with data acquisition information.
     /// </summary>
-    public class UpdateA2LFileMessage : RawBuilderMessage
+    public class UpdateA2LFileMessage : FmiCodeGeneratorMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateA2LFileMessage"/> class.
         /// </summary>
         public UpdateA2LFileMessage() :
-            base(Severity.Info)
-        {
-            ModuleName = "FmiCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1460;
-            MessageCode = 8;
-            DialogFormat = DialogFormat.PlainTextMessage;
+            base(Severity.Info, FmiCodeGeneratorMessageCode.UpdateA2LFile)
+        {
         }
     }
 
     /// <summary>
     /// Represents a message generated to report a missing A2L file section.
     /// </summary>
-    public class MissingA2LFileSectionMessage : RawBuilderMessage
+    public class MissingA2LFileSectionMessage : FmiCodeGeneratorMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="MissingA2LFileSectionMessage"/> class.
         /// </summary>
         /// <param name="protocol">The communication protocol.</param>
         public MissingA2LFileSectionMessage(string protocol) :
-            base(Severity.Warning)
+            base(Severity.Warning, FmiCodeGeneratorMessageCode.MissingA2LFileSection)
         {
             // The protocol is the only parameter, so the text names the protocol whose section is
             // missing but not the section itself.
-            ModuleName = "FmiCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1460;
-            MessageCode = 9;
-            DialogFormat = DialogFormat.PlainTextMessage;
-
             AddParameter(protocol);
         }
     }
@@ -205,22 +197,17 @@
     /// <summary>
     /// Represents a message generated when several transport layer blocks were found in the A2L file.
     /// </summary>
-    public class SeveralTransportLayerBlocksMessage : RawBuilderMessage
+    public class SeveralTransportLayerBlocksMessage : FmiCodeGeneratorMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SeveralTransportLayerBlocksMessage"/> class.
         /// </summary>
         /// <param name="protocol">The communication protocol.</param>
         public SeveralTransportLayerBlocksMessage(string protocol) :
-            base(Severity.Warning)
+            base(Severity.Warning, FmiCodeGeneratorMessageCode.SeveralTransportLayerBlocks)
         {
             // This is a warning, not an error. Several transport layer blocks are reported, and
             // building does not stop for them here.
-            ModuleName = "FmiCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1460;
-            MessageCode = 10;
-            DialogFormat = DialogFormat.PlainTextMessage;
 
             AddParameter(protocol);
         }
@@ -229,7 +216,7 @@
     /// <summary>
     /// Represents a message generated when an A2L section could not be updated.
     /// </summary>
-    public class A2LUpdateFailedMessage : RawBuilderMessage
+    public class A2LUpdateFailedMessage : FmiCodeGeneratorMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="A2LUpdateFailedMessage"/> class.
@@ -237,14 +224,8 @@
         /// <param name="protocol">The communication protocol.</param>
         /// <param name="element">The element.</param>
         public A2LUpdateFailedMessage(string protocol, string element) :
-            base(Severity.Warning)
-        {
-            ModuleName = "FmiCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1460;
-            MessageCode = 11;
-            DialogFormat = DialogFormat.PlainTextMessage;
-
+            base(Severity.Warning, FmiCodeGeneratorMessageCode.A2LUpdateFailed)
+        {
             // The parameters are added in this order: protocol first, then element. The message
             // text may refer to them by position, so swapping these two lines would put each value
             // in the wrong place.
@@ -256,23 +237,17 @@
     /// <summary>
     /// Represents an message generated when the IP version 6 (IPv6) is specified for the FMI server.
     /// </summary>
-    public class IpV6AddressNotSupportedMessage : RawBuilderMessage
+    public class IpV6AddressNotSupportedMessage : FmiCodeGeneratorMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="IpV6AddressNotSupportedMessage"/> class.
         /// </summary>
         /// <param name="version">The version.</param>
         public IpV6AddressNotSupportedMessage(string version) :
-            base(Severity.Warning)
+            base(Severity.Warning, FmiCodeGeneratorMessageCode.IpV6AddressNotSupported)
         {
             // The version string is passed through unchanged as the only parameter of this
             // warning.
-            ModuleName = "FmiCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1460;
-            MessageCode = 12;
-            DialogFormat = DialogFormat.PlainTextMessage;
-
             AddParameter(version);
         }
     }
